When the JSON builder for EntityListItem is told not to throw, by passing throwOnException as false to Add, it still throws if a recognised property carries a value of the wrong kind. An EntityList value that is not an EntityList raises InvalidCastException either way, and one bad value ends a tolerant read. With the flag false, Add should return false for such a value, leaving the property and the caller's current builder as they were. With the flag true or omitted, the same exceptions should still surface. Unrecognised names should be handled as they are today.

Add takes a throwOnException parameter that defaults to true, so a caller has an explicit way to ask for a result instead of an exception. In the present code that parameter is used in exactly one spot: the final call to base.Add, which is reached only when the name matches none of the cases. Every recognised property ignores it.

The recognised cases are where most failures can start. Each one takes an untyped object and either hands it to the PrimitiveValueFormatter or, for EntityList, casts it directly. The cast is the clear example, because its failure is defined by the language: anything that is neither null nor an EntityList raises InvalidCastException. The formatter calls probably throw as well when they get text that is not a number or not a member of IdentifierType, though which exception types they use still has to be checked.

Take Add("EntityList", "abc", ref builder, false). Under the present lines the switch reaches the EntityList case, the cast of a string fails, and InvalidCastException leaves Add even though the caller passed false. Under the new lines the cast still fails in the same statement, but Add catches the failure and returns false. The item's EntityList keeps whatever it held before, and builder still refers to whatever the caller passed in.

Now take the same call without the last argument, so that throwOnException is true. Today it throws InvalidCastException. Afterwards it throws the same exception, because the handler applies only when the flag is false. I use an exception filter here and not a catch followed by a rethrow, so with the flag true the exception is never caught in Add at all and reaches the caller just as it was thrown.

The way I want to do this is to separate finding and assigning a property from deciding what a failure means. The switch goes into a private method, AssignKnownProperty, which returns true when it has assigned a recognised name and false when no case matches. Add calls it inside a single try. That leaves three distinct outcomes: assigned, not recognised, and failed. Only the second may go on to the base builder.

Keeping the last two apart matters. If a failed conversion were reported as merely unmatched, Add would pass a perfectly valid name such as Order to base.Add, which would probably treat it as an unknown property. The caller would then get an answer about the wrong problem. Returning false straight from the handler avoids that.

The obvious alternative is a guard in each case: test the type before casting EntityList, and parse Order and IdentifierType by hand before assigning. I don't want that. It would copy the formatter's conversion rules into this class, and any value the formatter accepts but my check refuses would start to fail. Running the real conversion and reacting to its failure keeps one definition of what counts as acceptable.

Another alternative is a try block in every case. It would work, but it repeats one policy fourteen times, and the next property somebody adds could easily miss it. With a single handler around the assignment method, a new case is covered as soon as it is written.

I considered catching only a short list of types such as FormatException, InvalidCastException and OverflowException. The trouble is that the formatter may have its own exception type, and a list that misses it would leave the flag broken for that property. The parameter is called throwOnException without qualification, so I take it at its word. The cost is that an error raised inside a property setter is also turned into false, but only for a caller who asked for no exceptions. The call to base.Add stays outside the try, so the base builder still decides for itself what the flag means for names it receives.

A failed value must not leave a half-finished state. In each assignment the right-hand side is evaluated before the setter runs, so a conversion that throws never touches the property. The ref parameter needs the same care. Today each case sets oDataObjectBuilder to this after its assignment; I move that to one statement in Add that runs only once the assignment has succeeded. On success the caller sees the same result as now: the builder is set and true comes back.

The item itself is still created before the name is looked at, because that line stays where it is. So a first property that fails leaves an empty EntityListItem in Value. That is already what happens today when the first name is one no case recognises, or when the first conversion throws, so I leave it alone. Changing when the item comes into being is a separate question.

One small shift follows from holding the item in a local. The cast from base.Value to EntityListItem now happens once, before the try, instead of inside each case. It sits outside the try on purpose: if somebody builds this with an existing object of another type, that is a programming mistake and not a bad payload value, and it should not be swallowed. In that misuse an unrecognised name would now hit the cast too, where before it went directly to the base builder. The builder exists to fill an EntityListItem, so no correct caller is affected.

Null and unusual names behave as before. A null value for EntityList casts cleanly, so it assigns null and returns true with either setting of the flag. A null name, or one with different casing such as listId, matches no case, so AssignKnownProperty returns false and Add calls base.Add with the same four arguments as today. On the outside, EntityListItem names this serializer type in its TypeSerializer attribute for "json", and neither the type nor the signature of Add changes. What I would still check is that callers passing false treat a false result as a value to skip, which is probably how they already handle one coming from the base builder.

A test should pin both sides of the flag. With false, a string given for EntityList returns false, leaves a previously set EntityList in place and leaves the ref builder untouched; a following Add of a valid Identifier on the same builder then succeeds. With true, and with the argument omitted, the same string raises InvalidCastException. I would add a case for Order with text that is not a number, and one showing that an unrecognised name gives the same result as now. The comments that describe the cast and the fall-through to the base builder need to follow the new arrangement, since a bare statement that a wrong type throws would no longer tell the whole story.

@@ -2,7 +2,9 @@
  * Reads and writes EntityListItem as JSON. The nested builder's Add maps each incoming property
  * name to a typed conversion through the context's PrimitiveValueFormatter. EntityList, the only
  * nested object, is built by the builder that GetObjectValueBuilderProvider supplies, and Add then
- * casts it into place. SerializeProperties writes scalar properties in a fixed order. Patch-mode
+ * casts it into place. A value that cannot be converted or cast throws, unless the caller passes
+ * throwOnException as false. Add then returns false and leaves that property as it was.
+ * SerializeProperties writes scalar properties in a fixed order. Patch-mode
  * change tracking gates all of them, SerializeReadOnlyProperties also gates ListId and EntityKey,
  * and SerializeDefaultEnums decides whether a zero IdentifierType is written.
  */
@@ -32,79 +34,96 @@
 				// The item is created on the first property unless the base already holds one, so
 				// every property of one JSON object lands on the same instance.
 				base.Value = (base.Value ?? new EntityListItem());
-				string text = name;
+				// The cast stays outside the try: an existing object of another type is a caller
+				// mistake, not a bad payload value, and must not be hidden by throwOnException.
+				EntityListItem item = (EntityListItem)base.Value;
+				bool isKnownProperty;
+				try
+				{
+					isKnownProperty = AssignKnownProperty(item, name, value);
+				}
+				catch when (!throwOnException)
+				{
+					// The name is known but its value is unusable. The base builder is not asked,
+					// because it would see the name as one that nobody recognises.
+					return false;
+				}
+				if (isKnownProperty)
+				{
+					// Set only after a successful assignment, so a failed value leaves the
+					// caller's current builder alone.
+					oDataObjectBuilder = this;
+					return true;
+				}
+				// Names not matched by any case fall to the base builder, which receives
+				// throwOnException unchanged.
+				return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+			}
+
+			/// <summary>
+			/// Converts the value and assigns it to the property with the given name. Returns false
+			/// when the name is not a property handled here. A value that cannot be converted
+			/// throws before the property is touched; Add decides whether the caller sees that.
+			/// </summary>
+			private bool AssignKnownProperty(EntityListItem item, string name, object value)
+			{
 				// String switch matching is exact and case-sensitive, so a payload key such as
-				// listId matches no case here and goes to the base builder. A null name matches no
-				// case and goes the same way.
-				switch (text)
+				// listId matches no case here and Add passes it to the base builder. A null name
+				// matches no case and goes the same way.
+				switch (name)
 				{
 				case "ListId":
-					((EntityListItem)base.Value).ListId = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.ListId = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				case "Identifier":
-					((EntityListItem)base.Value).Identifier = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.Identifier = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				// The formatter's ConvertToEnum turns the untyped object into an IdentifierType. A
 				// plain cast could not do this, because the parameter is typed as object.
 				case "IdentifierType":
-					((EntityListItem)base.Value).IdentifierType = base.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<IdentifierType>(value);
-					oDataObjectBuilder = this;
+					item.IdentifierType = base.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<IdentifierType>(value);
 					return true;
 				case "UserDefinedIdentifier":
-					((EntityListItem)base.Value).UserDefinedIdentifier = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.UserDefinedIdentifier = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				case "UserDefinedIdentifier2":
-					((EntityListItem)base.Value).UserDefinedIdentifier2 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.UserDefinedIdentifier2 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				case "UserDefinedIdentifier3":
-					((EntityListItem)base.Value).UserDefinedIdentifier3 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.UserDefinedIdentifier3 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				case "UserDefinedIdentifier4":
-					((EntityListItem)base.Value).UserDefinedIdentifier4 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.UserDefinedIdentifier4 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				case "UserDefinedIdentifier5":
-					((EntityListItem)base.Value).UserDefinedIdentifier5 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.UserDefinedIdentifier5 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				case "UserDefinedIdentifier6":
-					((EntityListItem)base.Value).UserDefinedIdentifier6 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.UserDefinedIdentifier6 = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				// Order is the only integer property and goes through ConvertToInt32, unlike the
 				// string properties around it.
 				case "Order":
-					((EntityListItem)base.Value).Order = base.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
-					oDataObjectBuilder = this;
+					item.Order = base.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
 					return true;
 				case "Description":
-					((EntityListItem)base.Value).Description = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.Description = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				case "EntityListItemKey":
-					((EntityListItem)base.Value).EntityListItemKey = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.EntityListItemKey = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				case "EntityKey":
-					((EntityListItem)base.Value).EntityKey = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-					oDataObjectBuilder = this;
+					item.EntityKey = base.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
 					return true;
 				// This is a direct cast because the EntityList builder from
 				// GetObjectValueBuilderProvider has already built the value. A value of any other
-				// type throws InvalidCastException.
+				// type throws InvalidCastException here, which Add turns into a false result when
+				// throwOnException is false.
 				case "EntityList":
-					((EntityListItem)base.Value).EntityList = (EntityList)value;
-					oDataObjectBuilder = this;
-					return true;
-				}
-				// Names not matched by any case fall to the base builder, which receives
-				// throwOnException unchanged.
-				return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+					item.EntityList = (EntityList)value;
+					return true;
+				}
+				return false;
 			}
 
 			public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
